A shop manager group keeps only its current name. Once a screen writes the typed text over the name it loaded, the group can no longer say whether it was really renamed, or what it was called before. The group should be able to answer whether its name differs from the last loaded one, go back to that name when a rename is abandoned or refused, and take the new name as the reference once a save has succeeded. A copied group should carry this along. Loading, saving and deleting must keep working as they do now.

The group object holds three public fields, company_id, group_id and group_name, and each of them is a single current value. Filling the object from a DataRow assigns group_name straight from the "group_name" column, and nothing else remembers that text. The group dialog loads a group from the focused grid row, assigns the trimmed text box content to group_name and then calls saveToDB. At the moment of that assignment the loaded name is gone from the object, so a real rename and an untouched name look exactly alike.

What is missing is a reference value beside the current one. I add a private field, loaded_group_name, and three small methods around it: isGroupNameChanged compares the two values, restoreGroupName puts the reference back into group_name, and acceptGroupName makes the current name the new reference. The field stays private because outside code has no reason to set it freely; those methods and the loading paths are enough to keep it meaningful.

The obvious alternative is to let the dialog compare its text box with the grid row itself. That works for one screen, but every other screen that edits a group would have to repeat it and keep the row at hand. Another option is to turn group_name into a property that records its old value on assignment. I decide against that: group_name is a public field that callers read and assign directly, and a setter cannot tell a load from a user's edit, so a second assignment would replace the reference with an intermediate text.

Take a row with company_id 3, group_id 7 and group_name "Night". Under the present lines, loading it and assigning "Day" leaves just "Day" in the object, and "Night" cannot be recovered from it. With the new lines the load also sets the reference to "Night", so after the assignment isGroupNameChanged gives true and restoreGroupName brings "Night" back. If acceptGroupName is called instead, "Day" becomes the reference and the question then gives false. Assigning "Night" over "Night" gives false from the start, which is the case a screen would want to recognise.

The reset in initObj sets group_name to an empty string, so the reference has to follow it there too. Otherwise a reused object that last held "Night" would report a change right after being reset. With both values empty, a reset object counts as unchanged, and typing a first name into it counts as a change, which is a sensible answer for a group about to be created. The reference says nothing about whether the group exists in the database; group_id remains the only hint of that.

Copying from another group is the place where a shortcut would go wrong. If the copy simply took its own current name as the reference, a source loaded as "Night" and edited to "Day" would yield a copy that claims to be unchanged. I therefore copy loaded_group_name from the source, so the copy gives the same answer and can be restored to the same name. The three existing assignments in that method stay as they are.

The comparison is string.Equals on the two values, so it is exact: case and surrounding spaces count. A stored name with a trailing space therefore counts as changed once the dialog assigns its trimmed text, and that is right, because the text to be saved really differs. I do not move the reference automatically on save. The outcome of a save comes back to the caller in an ObjProcedureResult, and the caller is probably the one who knows how to read success from it, so accepting or restoring is left as an explicit step, and the method comments say so.

Existing callers see no difference, since the three public fields receive the same values as before and the new members do nothing unless called. A test can build a DataTable with the three columns, load a row, and pin down unchanged after load, changed after a new name, unchanged after accept, and the old name after restore. It should also copy an edited group and check that the copy still reports the change and restores to the loaded name, and reset a loaded group and expect it to be unchanged.

@@ -18,6 +18,11 @@
 		public int group_id;
 		public string group_name;
 
+		/// <summary>
+		/// 마지막으로 읽어 오거나 확정한 그룹명. group_name의 변경 여부를 판단하는 기준 값.
+		/// </summary>
+		private string loaded_group_name;
+
 
 		/// <summary>
 		/// 생성자. 초기화 함수를 수행한다.
@@ -37,6 +42,8 @@
 			company_id = 0;
 			group_id = 0;
 			group_name = "";
+			// The reference follows the reset, so an emptied object does not count as renamed.
+			this.acceptGroupName();
 		}
 
 		/// <summary>
@@ -48,6 +55,9 @@
 			this.company_id = _obj.company_id;
 			this.group_id = _obj.group_id;
 			this.group_name = _obj.group_name;
+			// Taken from the source rather than from the current name, so a copy of an edited
+			// group still knows that it was renamed.
+			this.loaded_group_name = _obj.loaded_group_name;
 		}
 
 		/// <summary>
@@ -76,6 +86,35 @@
 			this.company_id = KnUtil.getDataRowInt32(_dr, "company_id");
 			this.group_id = KnUtil.getDataRowInt32(_dr, "group_id");
 			this.group_name = KnUtil.getDataRowString(_dr, "group_name");
+			this.acceptGroupName();
+		}
+
+		/// <summary>
+		/// 현재 그룹명이 기준 그룹명과 다른지 확인한다.
+		/// </summary>
+		/// <returns>그룹명이 변경되었으면 true</returns>
+		public bool isGroupNameChanged()
+		{
+			// Exact comparison: a difference in case or in surrounding spaces is a change too.
+			return string.Equals(this.group_name, this.loaded_group_name) == false;
+		}
+
+		/// <summary>
+		/// 현재 그룹명을 새 기준 그룹명으로 확정한다.
+		/// 저장 시 자동으로 확정되지 않으므로, 저장 성공을 확인한 후 호출한다.
+		/// </summary>
+		public void acceptGroupName()
+		{
+			this.loaded_group_name = this.group_name;
+		}
+
+		/// <summary>
+		/// 그룹명을 기준 그룹명으로 되돌린다.
+		/// 변경을 취소했거나 저장에 실패한 경우에 호출한다.
+		/// </summary>
+		public void restoreGroupName()
+		{
+			this.group_name = this.loaded_group_name;
 		}
 
 		/// <summary>
